A scene request made while another load is running is thrown away, yet a main menu request still leaves its traces. If a mission is loading and the player asks for the menu, the mission stays on screen, while the menu's default view and the game clock have already changed for a menu that never comes. The latest request should win: it waits for the running load and then gets its scene, with view and clock applied only at that moment. Asking again for the scene already being loaded must not load it twice, and cancels anything still waiting.

LoadScene lets one load run at a time and guards that with _loadingCoroutine. When a second call arrives while the field is set, it logs a warning that the scene is ignored and returns. The caller gets nothing back, so from its side the request looks accepted although no scene will follow.

LoadMainMenu makes this worse because of its order. It writes UIMap.defaultView and sets Time.timeScale to 1 first, and only then calls LoadScene, where the guard may reject the whole thing. Half of the request is carried out and the other half is dropped. The value in UIMap.defaultView then stays behind and can decide how the menu opens at some later, unrelated visit that passes an empty view.

Take a mission called Mission1 that is loading when LoadMainMenu("shootingRange", true) comes in, which is the call the exit button makes. Today defaultView becomes "shootingRange", timeScale becomes 1, the warning says MainMenu is ignored, and the player ends up in Mission1. With the new behaviour neither value is touched at that point. The request is kept, Mission1 finishes and logs that it is loaded, then the view and the clock are set and MainMenu starts loading.

The smallest remedy would be to move the busy check ahead of the two assignments, so a rejected menu request has no side effects. That cures the inconsistency but still leaves the player in a scene they asked to leave. Stopping the running coroutine is no better: stopping our own waiting does not stop the scene load already handed to the engine or the bundle operation, so two loads could overlap, which is exactly what the guard exists to prevent. Waiting for the running load keeps that rule intact.

I keep one waiting request and not a queue. If someone asks for Mission2 and then for the menu while Mission1 loads, playing through both would show a scene nobody wants any more. The latest request replaces the waiting one as a whole, including its view and its wish to resume the clock. To carry those together I want a small private LoadRequest holding the scene name, the view and the resumeTime flag, so that LoadScene and LoadMainMenu both feed the same path. The empty-name error stays in LoadScene, ahead of everything else, so a bad call cannot disturb a request that is waiting.

A repeated request for the scene already on its way needs separate treatment, since a double tap on a mission button should not load the mission twice. I remember the running scene's name in _loadingSceneName and compare against it. On a match the running load serves the request, and the existing warning with its "ignored" wording still appears. View and clock are still applied at once in this case: if the menu is loading with "shootingRange" and LoadMainMenu("weaponUpgrade") arrives, defaultView becomes "weaponUpgrade" now as it does today, and there is no second load. A match also clears whatever was waiting, because the most recent wish is the scene being loaded.

The handover belongs at the end of LoadSceneCoroutine, after the loaded message and after _loadingCoroutine is set to null. Passing the waiting request back through the same RequestLoad method then takes the ordinary start path, which clears the waiting slot, applies view and clock, and starts the coroutine. IsLoading drops to false only within that one stretch of code, so anything polling it from frame to frame should see one continuous load. Applying the clock this late also matters: the scene that has just arrived may set its own time scale, and the menu has to override that.

The public signatures stay as they are, so callers such as the mission popup and the reward screen need no change. What they can notice is that a call for a different scene during a load now takes effect later, with a warning that it waits in place of one that it is ignored. The class summary and the comment on LoadMainMenu both need to say this, since the latter would otherwise suggest that view and clock always change immediately.

A test should start a mission load, ask for the menu with a view during it, and check that defaultView is unchanged until the mission is in, then that the menu becomes the active scene with that view. Further cases worth pinning down are two different requests during one load, where only the last is loaded, a repeat of the running scene, which loads once, and a repeat that arrives while another scene waits, after which the waiting one never loads.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Loads the mission scenes and the main menu. A scene whose asset bundle (its lower-cased name)
-/// is cached comes from the bundle, any other from the build. One load runs at a time.
+/// is cached comes from the bundle, any other from the build. One load runs at a time; the latest
+/// request for another scene made meanwhile waits for it and is loaded next.
 /// </summary>
 public class SceneLoader : UnityHelpers.MonoSingleton<SceneLoader>
 {
 	public const string MAIN_MENU_SCENE = "MainMenu";
 
+	private class LoadRequest
+	{
+		public string sceneName;
+		public string view;
+		public bool resumeTime;
+	}
+
 	private Coroutine _loadingCoroutine;
+	private string _loadingSceneName;
+	private LoadRequest _pendingRequest;
 
 	public static SceneLoader Instance { get { return instance; } }
 
@@ -29,30 +39,46 @@
 			DDebug.LogError("SceneLoader asked to load a scene without a name", LogTags.defaultTag);
 			return;
 		}
-		if (_loadingCoroutine != null)
-		{
-			DDebug.LogWarning("SceneLoader is already loading a scene, " + sceneName + " ignored", LogTags.defaultTag);
-			return;
-		}
-		_loadingCoroutine = StartCoroutine(LoadSceneCoroutine(sceneName));
+		RequestLoad(new LoadRequest { sceneName = sceneName });
 	}
 
 	/// <summary>
 	/// Loads the main menu, which opens with the given view (UIMap's default view). Coming back
 	/// from a mission (resumeTime) the game clock, which a pause or a slow motion may have
-	/// stopped, runs at normal speed again.
+	/// stopped, runs at normal speed again. While another scene is loading, the view and the
+	/// clock are left alone until the menu's turn comes.
 	/// </summary>
 	public void LoadMainMenu(string view, bool resumeTime = false)
 	{
-		if (!string.IsNullOrEmpty(view))
+		RequestLoad(new LoadRequest { sceneName = MAIN_MENU_SCENE, view = view, resumeTime = resumeTime });
+	}
+
+	private void RequestLoad(LoadRequest request)
+	{
+		if (_loadingCoroutine != null && request.sceneName != _loadingSceneName)
 		{
-			UIMap.defaultView = view;
+			DDebug.LogWarning("SceneLoader is already loading a scene, " + request.sceneName + " waits for it", LogTags.defaultTag);
+			_pendingRequest = request;
+			return;
 		}
-		if (resumeTime)
+
+		// The latest request is served now, by the running load if that is for the same scene
+		_pendingRequest = null;
+		if (!string.IsNullOrEmpty(request.view))
+		{
+			UIMap.defaultView = request.view;
+		}
+		if (request.resumeTime)
 		{
 			Time.timeScale = 1f;
 		}
-		LoadScene(MAIN_MENU_SCENE);
+		if (_loadingCoroutine != null)
+		{
+			DDebug.LogWarning("SceneLoader is already loading a scene, " + request.sceneName + " ignored", LogTags.defaultTag);
+			return;
+		}
+		_loadingSceneName = request.sceneName;
+		_loadingCoroutine = StartCoroutine(LoadSceneCoroutine(request.sceneName));
 	}
 
 	private IEnumerator LoadSceneCoroutine(string sceneName)
@@ -78,5 +104,9 @@
 
 		DDebug.Log("Scene " + sceneName + " loaded", LogTags.defaultTag);
 		_loadingCoroutine = null;
+		if (_pendingRequest != null)
+		{
+			RequestLoad(_pendingRequest);
+		}
 	}
 }
